When searching on this screen, the station lookup in the query area always offers the same list, even after a deduction standard has been chosen beside it. On the maintenance side the station lookup already follows the service area of the chosen standard. The query side should do likewise: once a standard with a service area is picked there, opening the station lookup offers only stations for that area. With no standard chosen, or one without a service area, the station list stays as it is today. The maintenance lookups must keep behaving as they do now.

The screen has two pairs of lookups, a standard and a station for querying and the same pair for maintenance. On the maintenance side the station lookup is rebound just before its double-click to source 20922, with the organisation, the language and nSvcareaMntn as parameters. On the query side qsDlrQuery is bound in BindingData to source 25433 with only the organisation and the language. Nothing subscribes to the query standard's selection in GetEnents, so its service area is never recorded.

The result is that an operator who picks a standard and then opens the query station lookup gets a list that takes no notice of the standard. They can choose a station from a different service area and probably get an empty grid, because the two values are most likely combined as filters. The data needed to avoid that is at hand: nSvcareaMntn is documented as holding the NSvcArea of the selected maintenance standard, and the query standard lookup probably reads the same source, so its selected row should carry the same column.

I follow the pattern that the maintenance side already sets. A second field, nSvcareaQuery, records the area of the query standard, and a handler on qsDlrQuery.UserBeforeDoubleClick rebinds the station lookup before it opens. Reusing nSvcareaMntn for both sides is tempting but wrong: a pick made while searching would then alter which stations the maintenance lookup offers for a new record. The two areas have to live apart.

The rule differs from the maintenance side in one respect. There the handler has a path that warns and returns false. On the query side both lookups are optional, so refusing to open would take away something that works today. Instead the handler always returns true, and the choice is only between the two sources. With ControlValueDecimal at 0 for the standard, or with no recorded area, the lookup stays on 25433 with its existing parameters and column names.

Checking the current value of qsStdCodeQuery as well as the recorded area matters when the operator clears the standard. I am not sure that clearing raises AfterSelectedData, so relying on the event alone could leave an old area in force. Reading ControlValueDecimal at the moment of the double-click covers that. The handler also sets nSvcareaQuery to 0 before looking at the new selection, so a selection that returns no data, or a standard with no area, falls back to the wide list rather than keeping the previous area.

A null NSvcArea deserves its own care. Convert.ToDecimal throws an InvalidCastException when given DBNull.Value, and picking a query standard works today whatever its area holds. The new handler therefore compares the value with DBNull.Value first and converts only a real one. I leave the maintenance handler alone, since how it should treat such a standard is a separate question.

Take organisation 12, language code EN and a query standard whose area is 7. At present, opening the query station lookup uses 25433 with 12 and EN, exactly as it does before any standard is picked. With the new behaviour it uses 20922 with 12, EN and 7. If the standard is then cleared and the lookup opened again, nSvcareaQuery still holds 7, but ControlValueDecimal is 0, so the source is 25433 with 12 and EN once more. A standard whose area is null gives that same wide list.

Both sides now need the 20922 binding, so I put it in one small method that takes the lookup and the area. The maintenance handler passes qsDlrMntn and nSvcareaMntn, which yields the same source number, parameter order and column names as before. The choice between the two query sources sits in another method, used by BindingData and by the double-click handler. At start-up no area is recorded, so the first binding is still 25433. The parameterless constructor is untouched, and UI_SVC_0130, which opens this screen with it, needs no change.

Some limits remain. If the operator picks the station first and the standard afterwards, the station already chosen is kept, even if it lies outside the area; clearing it silently would be a surprise. Someone who wants such a pair on purpose can still choose the stations in that order. Rebinding happens only on a double-click, so if the lookup also validates typed codes against its bound source, the last source stays in force until the next double-click. That has to be checked, along with whether 20922 returns every station that people expect to search for.

A test should pin down the source and parameters of the query station lookup in four states: before any standard is picked, after one with an area, after one with a null area, and after the standard is cleared. It should also pick different standards on the two sides and confirm that each station lookup gets its own area. Lastly, the maintenance path should still warn and return false where it does now, and otherwise bind 20922 with nSvcareaMntn as third parameter.

@@ -4,8 +4,9 @@
  * key, resolves the operator's organisation, binds the lookup controls and wires the events. On
  * Load, and when the retrieve button is clicked, DoQuery sends the two query-side lookup values to
  * the service and fills the browse grid. The toolbar's Save and Delete buttons send the current
- * single record to the service. Picking a standard on the maintenance side records its service
- * area, and the station lookup uses that value each time it is rebound before a double-click.
+ * single record to the service. Picking a standard on either side records its service area, and
+ * the station lookup on that side uses the value each time it is rebound before a double-click.
+ * The query-side station lookup is not narrowed while no standard with an area is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// </summary>
         private decimal nSvcareaMntn;
         /// <summary>
+        /// Holds the NSvcArea of the current query-side standard selection, or 0 when there is
+        /// none. It is kept apart from nSvcareaMntn so that a search never affects maintenance.
+        /// </summary>
+        private decimal nSvcareaQuery;
+        /// <summary>
         /// Set in MyInit before BindingData runs, because the station lookups pass it as their
         /// first parameter.
         /// </summary>
@@ -63,6 +69,8 @@
 
         private void GetEnents()
         {
+            qsStdCodeQuery.AfterSelectedData += qsStdCodeQuery_AfterSelectedData;
+            qsDlrQuery.UserBeforeDoubleClick += qsDlrQuery_UserBeforeDoubleClick;
             qsStdCodeMntn.AfterSelectedData += qsStdCodeMntn_AfterSelectedData;
             qsDlrMntn.UserBeforeDoubleClick += qsDlrMntn_UserBeforeDoubleClick;
             btnRetrieveSTSP.ButtonClick += btnRetrieveSTSP_ButtonClick;
@@ -79,8 +87,34 @@
             qsStdCodeMntn.BindingSource("25568", new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode },
                 "ID", "vStdText", "VOverDeductSTD");
 
-            qsDlrQuery.BindingSource("25433", new string[] { nOrgID.ToString(), loginkey.LanguageCode },
-                "ndlr", "Vdlrname", "vdlr");
+            BindDlrQuery();
+        }
+
+        /// <summary>
+        /// Binds a station lookup to the stations of one service area.
+        /// </summary>
+        private void BindDlrByArea(SOLRIFEN.UI.UserControls.QuickSelect qsDlr, decimal nSvcarea)
+        {
+            qsDlr.BindingSource("20922", new string[] { nOrgID.ToString(), loginkey.LanguageCode, nSvcarea.ToString() },
+                "Ndlr", "vDlrName", "VDlr");
+        }
+
+        /// <summary>
+        /// Narrows the query-side station lookup to the service area of the chosen standard.
+        /// </summary>
+        private void BindDlrQuery()
+        {
+            // The standard may have been cleared since its area was recorded, so its current
+            // value is checked too.
+            if (qsStdCodeQuery.ControlValueDecimal == 0 || nSvcareaQuery == 0)
+            {
+                qsDlrQuery.BindingSource("25433", new string[] { nOrgID.ToString(), loginkey.LanguageCode },
+                    "ndlr", "Vdlrname", "vdlr");
+            }
+            else
+            {
+                BindDlrByArea(qsDlrQuery, nSvcareaQuery);
+            }
         }
 
         protected override void GetButtons()
@@ -132,11 +166,19 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30753");
                 return false;
             }
-            qsDlrMntn.BindingSource("20922", new string[] { nOrgID.ToString(), loginkey.LanguageCode, nSvcareaMntn.ToString() },
-                "Ndlr", "vDlrName", "VDlr");
+            BindDlrByArea(qsDlrMntn, nSvcareaMntn);
             return true;
         }
 
+        /// <summary>
+        /// Never cancels the double-click, because the query-side standard is optional.
+        /// </summary>
+        private bool qsDlrQuery_UserBeforeDoubleClick()
+        {
+            BindDlrQuery();
+            return true;
+        }
+
         private void UI_SVC_0131_Load(object sender, EventArgs e)
         {
             DoQuery();
@@ -147,6 +189,20 @@
             return DoQuery();
         }
 
+
+        void qsStdCodeQuery_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            // A selection without data or without an area must not keep the previous area.
+            nSvcareaQuery = 0;
+            if (e.HasData)
+            {
+                object svcArea = e.SelectData.Rows[0]["NSvcArea"];
+                if (svcArea != DBNull.Value)
+                {
+                    nSvcareaQuery = Convert.ToDecimal(svcArea);
+                }
+            }
+        }
 
         void qsStdCodeMntn_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
